A device's model can be replaced, but nothing tells a caller which of the device's existing ports the replacement does not offer. Let callers ask, for a candidate model, which current ports have no counterpart there, so they can warn or clean up before the swap.

Model has a setter, so a device can be given a different model during its life. The only port matching Device offers is GetPortFromModel, which starts from one IOPortModel and finds the device's port for it. The question before a swap runs the other way: starting from the ports the device already has, which ones would the candidate not provide? Today a caller has to walk Ports and the candidate's IOPorts and repeat the comparison of Number, Type and DataType by hand, and could easily leave one of the three out.

I add GetPortsMissingFrom next to Model, since it is a question to ask before assigning that property. The comparison moves into a private helper, IsSamePort, which GetPortFromModel uses too, so both directions share one definition of a match. Calling GetPortFromModel for each of the candidate's ports would only show what the candidate offers that the device lacks, which is the opposite answer. I leave its signature alone and keep the same three comparisons in the same order, so its results stay as they are. HardwarePoint already queries device.Model.IOPorts by number and type, so that collection is a sound source for the candidate's side.

Take a device port with number 2, an input type and a digital data type, and a candidate whose port 2 is an input with an analog data type. Today GetPortFromModel, given the candidate's port, returns the default value, which says nothing about the device port left behind. The new method returns that device port. If the candidate's port 2 is digital as well, the result is empty.

The result is a list built at once, because Ports probably depends on the current model in the subclasses, and a lazy query read after the swap could then answer for the wrong state. A null candidate has no ports to compare and fails as soon as the device has a port; I document that a model is required. GetPortFromModel is virtual, so whether a subclass matches more loosely still has to be checked. Tests should pin down a mismatch in each of the three fields, a full match, a candidate without ports returning every device port, and a result that stays the same after Model is reassigned.

@@ -24,7 +24,7 @@
         public virtual HardwarePort GetPortFromModel(IOPortModel portModel)
         {
             return Ports
-                .Where(p => p.PortModel.Number == portModel.Number && p.PortModel.Type == portModel.Type && p.PortModel.DataType == portModel.DataType)
+                .Where(p => IsSamePort(p.PortModel, portModel))
                 .FirstOrDefault();
         }
 
@@ -174,6 +174,25 @@
         }
 
 
+        /// <summary>
+        /// Finds the ports of this device that have no counterpart in the given model, which is
+        /// required. Meant to be asked before Model is replaced, so the result is a fixed list
+        /// that does not change when Model does.
+        /// </summary>
+        public IEnumerable<HardwarePort> GetPortsMissingFrom(DeviceModel candidate)
+        {
+            return Ports
+                .Where(p => !candidate.IOPorts.Any(m => IsSamePort(p.PortModel, m)))
+                .ToList();
+        }
+
+
+        private static bool IsSamePort(IOPortModel a, IOPortModel b)
+        {
+            return a.Number == b.Number && a.Type == b.Type && a.DataType == b.DataType;
+        }
+
+
         public abstract DeviceModel Model
         {
             get;
